Every attribute an element writes gets the same prefix and namespace: the one the subclass returns from GetAttributeNamespace and GetAttributeNamespaceURI. Spreadsheet XML often needs attributes from two namespaces on one element, for example an ss: attribute next to an x: attribute. Today a key such as "x:FullColumns" is handed over whole and cannot land in its own namespace. Subclasses should be able to declare extra prefixes with their URIs, so that a prefixed attribute key is written in its own namespace. Unprefixed keys and undeclared prefixes must come out exactly as they do now.

GenerateAttribute makes one decision for the whole element. If GetAttributeNamespace returns an empty string, it calls xdock.CreateAttribute(attrName). Otherwise it calls xdock.CreateAttribute(GetAttributeNamespace(), attrName, GetAttributeNamespaceURI()). The key from RegisterAttributes is always used whole as the name. Nothing looks at the key itself, so an element has no way to carry attributes from more than one namespace.

With a class-wide prefix of "ss" and a key "x:FullColumns", the three-argument overload gets "x:FullColumns" as a local name. That can never become an x: attribute in its own namespace. With no class-wide prefix, the single-argument overload probably reads "x" as a prefix but has no namespace URI behind it. Either way the DOM does not get the attribute the caller meant. MultiElement builds its attributes through the same GenerateAttribute, so it has the same limit.

I want each subclass to declare the extra prefixes it uses. I am adding an overridable internal virtual method, RegisterAttributeNamespaces, which returns a map from prefix to URI. The base version returns an empty map. This follows the existing internal virtual GetAttributeNamespace and GetAttributeNamespaceURI pattern, and subclasses already override members at that visibility.

One alternative is to let the RegisterAttributes values carry a namespace. That would change the shape of a dictionary every subclass already fills, and every caller would have to change. Another is to hard-code the usual spreadsheet prefixes in the base class. That would tie a generic builder to one document type, and it would quietly reinterpret keys that some subclass may write with a colon today.

The lookup lives in a private helper, TrySplitPrefixedName. It finds the first colon and accepts a split only when the colon is neither the first nor the last character. It then looks the prefix up in the registered map and accepts it only if the URI there is non-empty. When all of that holds, GenerateAttribute returns xdock.CreateAttribute(prefix, localName, namespaceURI) directly. In every other case it falls through to the current two-branch code unchanged.

These are the edge cases I care about. A key without a colon never reaches the map. A key with a prefix that is not registered behaves as before, so any subclass that relies on the current handling of such a key is unaffected. A null map from an override is treated like an empty one. The map is only asked for when a key actually contains a colon, so elements with plain keys do no extra work. A local part that itself contains another colon is passed on as is, and the DOM decides what to do with it, just as it does today for odd keys.

Here is an example. A subclass sets GetAttributeNamespace to "ss" with the spreadsheet URI and registers "x" with its own URI. The key "Width" still becomes ss:Width, because it has no colon and goes down the existing path. The key "x:FullColumns" used to be passed whole next to the ss prefix. It now becomes an attribute with prefix x, local name FullColumns and the registered URI. If the subclass registers nothing, both keys give exactly what they give today.

No caller has to change, because the new method has a default and GenerateAttribute keeps its signature. I also need to fix the header comment, which says attributes get a prefix and namespace only through the two class-wide overrides, and to describe the new path at the top of GenerateAttribute. A test should check four things. A registered prefix produces an attribute whose NamespaceURI and Prefix match the map. An unprefixed key on the same element keeps the class-wide namespace. An unregistered prefix behaves as before. An element that overrides nothing serializes the same ToString text as now.

@@ -2,7 +2,9 @@
  * Base for every XML element builder: a subclass supplies the element name, a map of attribute
  * values and a map of already-serialized child fragments, and by default GetElement assembles them
  * into a fresh XmlDocument holding that single element. Attribute names get a prefix and namespace
- * only when the subclass overrides GetAttributeNamespace and GetAttributeNamespaceURI. ToString
+ * only when the subclass overrides GetAttributeNamespace and GetAttributeNamespaceURI, or when an
+ * attribute key carries its own prefix (such as "x:FullColumns") that the subclass maps to a URI in
+ * RegisterAttributeNamespaces; such a key is written in that namespace instead. ToString
  * returns the element's markup, which is how a parent embeds a child: the parent's
  * RegisterElements stores the child's ToString text, and GetElement appends it as inner XML.
  */
@@ -50,6 +52,13 @@
         protected XmlAttribute GenerateAttribute(XmlDocument xdock, string attrName)
         {
             XmlAttribute attribute;
+            // A key whose prefix is registered in RegisterAttributeNamespaces is created in that
+            // namespace, regardless of the element-wide prefix.
+            string prefix;
+            string localName;
+            string namespaceURI;
+            if (TrySplitPrefixedName(attrName, out prefix, out localName, out namespaceURI))
+                return xdock.CreateAttribute(prefix, localName, namespaceURI);
             // For the prefix "ss" with the spreadsheet URI, a key "Width" becomes the attribute
             // ss:Width.
             if (String.IsNullOrEmpty(GetAttributeNamespace()))
@@ -112,6 +121,32 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Maps extra attribute prefixes to namespace URIs, so a key such as "x:FullColumns" can be
+        /// written in its own namespace next to the element-wide one. Empty by default.
+        /// </summary>
+        internal virtual IDictionary<string, string> RegisterAttributeNamespaces()
+        {
+            return new Dictionary<string, string>();
+        }
+
+        private bool TrySplitPrefixedName(string attrName, out string prefix, out string localName, out string namespaceURI)
+        {
+            prefix = null;
+            localName = null;
+            namespaceURI = null;
+            int colon = attrName.IndexOf(':');
+            if (colon <= 0 || colon == attrName.Length - 1)
+                return false;
+            IDictionary<string, string> namespaces = RegisterAttributeNamespaces();
+            string candidate = attrName.Substring(0, colon);
+            if (namespaces == null || !namespaces.TryGetValue(candidate, out namespaceURI) || String.IsNullOrEmpty(namespaceURI))
+                return false;
+            prefix = candidate;
+            localName = attrName.Substring(colon + 1);
+            return true;
+        }
+
         protected internal abstract IDictionary<string, string> RegisterElements();
         protected internal abstract IDictionary<string, string> RegisterAttributes();
         protected abstract void SetDefaults();
